The seismic option lookup reports a C2 option, either C2_Eta or C2_Konrad, whenever the performance category is not C1, even if it is not C2 either. A C2 option should come back only for category C2. Any other category should yield no option, so that no position is treated as C2-qualified by accident.

In both places the code returns C1 from a guarded branch and then returns a C2 option with no condition at all: C2_Eta in one, C2_Konrad in the other. C2 is therefore a catch-all and not a match. Whatever value PerformanceCategory holds, once the C1 branch is passed over, the result claims C2. That is the wrong direction for a fallback, because C2 is a specific seismic category and the method already has a way to say that nothing applies: it returns null at the end.

I want each C2 option to depend on an explicit comparison with EPerformanceCategory.C2, and everything else to break out of the switch and reach the existing return null. Throwing for an unexpected category would be the other option, but the method already tells callers to handle null, so a new exception would be harsher than the contract needs. Substituting C1 or a static option would only swap one unfounded claim for another.

Take a category value outside the defined ones, such as (EPerformanceCategory)99. Today it passes the C1 branch and gives C2_Eta or C2_Konrad depending on the intended use; afterwards it gives null in both. With EPerformanceCategory.C2 the results stay C2_Eta and C2_Konrad, and the branch returning C1 is untouched. Whether such a stray value arises in practice probably depends on how the loading is filled in, for example when the category has not been chosen yet. Callers that relied on getting C2 in that state will now see null, which is the intended difference.

The comment above the final return speaks only of another intended use or loading, so it has to mention the performance category as well. Tests should pin C1, C2 and an undefined category for both the C2_Eta and the C2_Konrad path, with null expected for the undefined one. The C2 cases matter most, since they show that the stricter condition does not lose a valid option.

@@ -56,8 +56,14 @@
                                     return ESeismicOptionEota.C1;
                                 }
 
-                                return ESeismicOptionEota.C2_Eta;
+                                // Any category other than C1 and C2 has no option and gives null.
+                                if (position.Common.Loading.PerformanceCategory == EPerformanceCategory.C2)
+                                {
+                                    return ESeismicOptionEota.C2_Eta;
+                                }
                             }
+
+                            break;
                     }
 
                     break;
@@ -76,14 +82,21 @@
                                     return ESeismicOptionEota.C1;
                                 }
 
-                                return ESeismicOptionEota.C2_Konrad;
+                                // Any category other than C1 and C2 has no option and gives null.
+                                if (position.Common.Loading.PerformanceCategory == EPerformanceCategory.C2)
+                                {
+                                    return ESeismicOptionEota.C2_Konrad;
+                                }
                             }
+
+                            break;
                     }
 
                     break;
             }
 
-            // Reached for any other intended use or loading; callers must handle null.
+            // Reached for any other intended use or loading, and for seismic loading
+            // whose performance category has no option; callers must handle null.
             return null;
         }
 
